The ANOVA report cannot lay out studies with more than 50 readers or more than 50 treatments. The treatment by reader estimates and the two mean-square tables print one column per treatment or reader, but each row has fields for only 50 of them. From the 51st on, values land in fields meant for the row label and degrees of freedom, which spoils the table or stops the report. Wider tables should continue in further blocks below, each separated by a blank line and repeating its heading and row labels. Tables of 50 columns or fewer must print exactly as they do today.

Three tables in this report have a width that depends on the study. The estimates table has one column per treatment, the reader by case table has one column per treatment, and the optional treatment by case table has one column per reader. Every other column is fixed. The three wide tables all write their columns through formats whose repeat count is the literal 50, while the loops that send the items run to the full count of treatments or readers.

Nothing connects these two numbers. NumberHeading uses "(1X, A6, A8, 50I14)" and sends the integers 1 to count, and MeanSquareRow uses "(1X, A6, I8, 50F14.8)" and sends count reals. The estimates table does the same with "(1X, A6, 50I14)" for its heading and "(1X, I6, 50F14.8)" for each reader. Up to 50 columns the items and fields match. At 51 there is one item too many, and nothing in the loop or the format notices.

A Fortran format does not simply stop at that point. When items remain after the closing parenthesis and there is no nested group to return to, the write starts a new record and begins the format again from the front. The front of these formats describes the row label and, in the mean-square tables, the degrees of freedom. So the extra columns do not wrap as numbers: the first of them meet edit descriptors meant for something else.

Take two treatments, 100 cases and 60 readers with showTxC set. The heading sends "Source", "DF" and the numbers 1 to 60. Numbers 1 to 50 fill the I14 fields, 51 then meets A6, 52 meets A8, and only 53 to 60 reach I14 again. In the TC row, the label and the df of 99 print correctly, but the real value for reader 51 meets A6 and the one for reader 52 meets I8. A real under an integer descriptor is a type mismatch, so the runtime probably raises an error there or leaves something unreadable in the field. Either way the row is useless.

The estimates table has the same flaw with a slightly different pattern. Its rows start with I6 for the reader number, so the estimate for treatment 51 would be sent to an I6 field. More than 50 treatments is a far less likely study than more than 50 readers, but the cause is identical, and leaving one of the three tables with the old limit would be an odd place to stop.

The smallest repair would be to build the repeat count from the actual number of columns, so that 60 readers get 60 fields. I decide against it because the record then grows without bound. A mean-square row with 50 columns is already 715 characters wide, and each further column adds 14. Whether unit 16 accepts much longer records depends on how it is opened, which would still have to be checked, and a reader of a text report gains little from ever longer lines.

Relying on reversion more cleverly, by putting the numeric fields in a nested group, would avoid the mismatch. It would still give continuation records with no label, no degrees of freedom and no column numbers above them, so nobody could tell which reader a value belongs to without counting. Splitting the table into blocks fixes the mismatch and keeps every value under its own number.

So each wide table becomes a loop over blocks of at most 50 columns. A block prints the blank line, the "Treatment" or "Reader" caption, the numbered heading and all the rows for its range of columns. Because the blank line moves inside the loop, the first block still follows one blank line as now, and each later block is separated from the one above in the same way. The numbers in the heading are the real treatment or reader numbers, so a second block starts at 51 and not at 1.

The limit of 50 gets a single home, MaxColumns, and the four formats take their repeat count from it. That is the part that addresses the cause. If someone later chooses narrower blocks, the fields and the loop change together and cannot drift apart again. With the value at 50 the format strings come out character for character as they are now.

NumberHeading and MeanSquareRow then need a range where they took a count. Both are private, so changing their parameters touches only the tables that use them. The item flagged as last becomes the one at the end of the range, which matters because each write needs its final item marked before it is ended. The array subscript in MeanSquareRow still goes through the descriptor with the real column number, so the value for reader 51 is looked up as 51 whichever block it prints in.

Worked through for 60 readers, the first pass has first at 1 and last at 50, and the second has first at 51 and last at 60. The second TC row therefore prints the label, the df of 99 and ten values, all in F14.8 fields. For two treatments and five readers there is one pass with last at 2 for the estimates and one with last at 5 for the reader table. The same calls are made in the same order with the same items, so that report does not change.

The boundaries deserve care. With exactly 50 columns the block end is 50, the next start would be 51, and the loop stops, so no empty second block appears. With 51 columns the first block ends at 50 and the second holds only column 51, where first and last are equal and its single value is flagged as last. With 100 columns there are two full blocks and nothing after them.

Repeating the degrees of freedom and the source labels in each block is deliberate. They are the same for every column, and a block that omitted them would need a second row layout. Using the same statement numbers in each block is also in keeping with the present code, since MeanSquareRow already passes 357 for every row it writes. ixvenix.OutputANOVAtxt.Run() takes no arguments and keeps that form, so nothing changes for its caller.

A test should compare the report for a small study before and after and expect identical text, then do the same with exactly 50 readers. With 51 and 60 readers it should check that the treatment by case table has two blocks, that the second heading starts at 51, and that each block carries the T and TC rows with their degrees of freedom. A case with more than 50 treatments should cover the other two tables, including one estimates row per reader in every block.

@@ -39,6 +39,12 @@
         private const byte IntegerItem = 3;
         private const byte RealItem = 10;
         private const byte CharacterItem = 17;
+        /// <summary>
+        /// The most numbered columns one row may hold. It is also the repeat count in the formats
+        /// of those rows, so a row never has more values than its format has fields for. A table
+        /// with more columns continues in further blocks.
+        /// </summary>
+        private const int MaxColumns = 50;
         private const FortranVariableDescriptor.Request BaseIndex = FortranVariableDescriptor.Request.StartSubscript;
         private const FortranVariableDescriptor.Request LowerBound = FortranVariableDescriptor.Request.Lowers;
         private const FortranVariableDescriptor.Request Stride = FortranVariableDescriptor.Request.Factors;
@@ -63,19 +69,24 @@
             Text(304, "TREATMENT x READER ");
             WriteDepVar.Run();
             Finish(306, " ESTIMATES");
-            Header.WriteBlankLine(307);
-            Line(308, "            Treatment");
-            row = new Statement(309, "(1X, A6, 50I14)");
-            row.Text("Reader", false);
-            for (int i = 1; i <= t; i++) row.Integer(i, i == t);
-            row.End();
-            // One row per reader. Each cell is MLE(i, j) for treatment i and reader j, read
-            // through the two-subscript Element.
-            for (int j = 1; j <= r; j++) {
-                row = new Statement(313, "(1X, I6, 50F14.8)");
-                row.Integer(j, false);
-                for (int i = 1; i <= t; i++) row.Real(Anova.MLE[Element(Anova._FVD_for_MLE, i, j)], i == t);
+            // The treatments are printed in blocks of at most MaxColumns. Each block has its own
+            // heading and repeats the reader numbers.
+            for (int first = 1; first <= t; first += MaxColumns) {
+                int last = LastColumn(first, t);
+                Header.WriteBlankLine(307);
+                Line(308, "            Treatment");
+                row = new Statement(309, "(1X, A6, " + MaxColumns + "I14)");
+                row.Text("Reader", false);
+                for (int i = first; i <= last; i++) row.Integer(i, i == last);
                 row.End();
+                // One row per reader in each block. Each cell is MLE(i, j) for treatment i and
+                // reader j, read through the two-subscript Element.
+                for (int j = 1; j <= r; j++) {
+                    row = new Statement(313, "(1X, I6, " + MaxColumns + "F14.8)");
+                    row.Integer(j, false);
+                    for (int i = first; i <= last; i++) row.Real(Anova.MLE[Element(Anova._FVD_for_MLE, i, j)], i == last);
+                    row.End();
+                }
             }
             Header.WriteBlankLine(317);
             Text(318, "TREATMENT ");
@@ -118,14 +129,18 @@
             row.End();
             Header.WriteBlankLine(352);
             Line(353, "READER x CASE ANOVA OF EACH TREATMENT (mean squares)");
-            Header.WriteBlankLine(354);
-            Line(355, "                     Treatment");
             // One numbered column per treatment, lining up with the mean squares that
-            // MeanSquareRow prints beneath it.
-            NumberHeading(356, t);
-            MeanSquareRow("R", r - 1, Anova.TrtMSR, Anova._FVD_for_TrtMSR, t);
-            MeanSquareRow("C", c - 1, Anova.TrtMSC, Anova._FVD_for_TrtMSC, t);
-            MeanSquareRow("RC", (r - 1) * (c - 1), Anova.TrtMSRC, Anova._FVD_for_TrtMSRC, t);
+            // MeanSquareRow prints beneath it. Each block of columns repeats the heading and the
+            // three source rows.
+            for (int first = 1; first <= t; first += MaxColumns) {
+                int last = LastColumn(first, t);
+                Header.WriteBlankLine(354);
+                Line(355, "                     Treatment");
+                NumberHeading(356, first, last);
+                MeanSquareRow("R", r - 1, Anova.TrtMSR, Anova._FVD_for_TrtMSR, first, last);
+                MeanSquareRow("C", c - 1, Anova.TrtMSC, Anova._FVD_for_TrtMSC, first, last);
+                MeanSquareRow("RC", (r - 1) * (c - 1), Anova.TrtMSRC, Anova._FVD_for_TrtMSRC, first, last);
+            }
 
             Header.WriteBlankLine(361);
             Line(362, "VARIANCE COMPONENTS (DBM model)");
@@ -285,11 +300,15 @@
             // written.
             if (Anova.showTxC) {
                 Line(504, "TREATMENT x CASE ANOVA OF EACH READER (mean squares)");
-                Header.WriteBlankLine(505);
-                Line(506, "                     Reader");
-                NumberHeading(507, r);
-                MeanSquareRow("T", t - 1, Anova.RdrMST, Anova._FVD_for_RdrMST, r);
-                MeanSquareRow("TC", (t - 1) * (c - 1), Anova.RdrMSTC, Anova._FVD_for_RdrMSTC, r);
+                // One numbered column per reader, in blocks of at most MaxColumns.
+                for (int first = 1; first <= r; first += MaxColumns) {
+                    int last = LastColumn(first, r);
+                    Header.WriteBlankLine(505);
+                    Line(506, "                     Reader");
+                    NumberHeading(507, first, last);
+                    MeanSquareRow("T", t - 1, Anova.RdrMST, Anova._FVD_for_RdrMST, first, last);
+                    MeanSquareRow("TC", (t - 1) * (c - 1), Anova.RdrMSTC, Anova._FVD_for_RdrMSTC, first, last);
+                }
                 Header.WriteBlankLine(510);
             }
             for (int j = 1; j <= r; j++) {
@@ -367,15 +386,15 @@
         }
 
         /// <summary>
-        /// A6 and A8 sit over the label and df of MeanSquareRow, and each I14 sits over one F14.8
-        /// column.
-        /// </summary>
-        private static void NumberHeading(int line, int count)
-        {
-            Statement row = new Statement(line, "(1X, A6, A8, 50I14)");
+        /// Numbers the columns first to last of one block, at most MaxColumns of them. A6 and A8
+        /// sit over the label and df of MeanSquareRow, and each I14 sits over one F14.8 column.
+        /// </summary>
+        private static void NumberHeading(int line, int first, int last)
+        {
+            Statement row = new Statement(line, "(1X, A6, A8, " + MaxColumns + "I14)");
             row.Text("Source", false);
             row.Text("DF", false);
-            for (int n = 1; n <= count; n++) row.Integer(n, n == count);
+            for (int n = first; n <= last; n++) row.Integer(n, n == last);
             row.End();
         }
 
@@ -390,15 +409,16 @@
         }
 
         /// <summary>
-        /// Prints entries 1 to count of a one-dimensional array through its descriptor, flagging
-        /// the final entry as last.
-        /// </summary>
-        private static void MeanSquareRow(string source, int df, double[] meanSquares, FortranVariableDescriptor descriptor, int count)
-        {
-            Statement row = new Statement(357, "(1X, A6, I8, 50F14.8)");
+        /// Prints entries first to last of a one-dimensional array through its descriptor, at most
+        /// MaxColumns of them, flagging the final entry as last. The label and df are repeated in
+        /// every block.
+        /// </summary>
+        private static void MeanSquareRow(string source, int df, double[] meanSquares, FortranVariableDescriptor descriptor, int first, int last)
+        {
+            Statement row = new Statement(357, "(1X, A6, I8, " + MaxColumns + "F14.8)");
             row.Text(source, false);
             row.Integer(df, false);
-            for (int n = 1; n <= count; n++) row.Real(meanSquares[Element(descriptor, n)], n == count);
+            for (int n = first; n <= last; n++) row.Real(meanSquares[Element(descriptor, n)], n == last);
             row.End();
         }
 
@@ -461,6 +481,17 @@
         private static int Element(FortranVariableDescriptor descriptor, int i, int j, int k)
         {
             return Element(descriptor, i, j) + (k - descriptor.GetInfo(LowerBound, 3)) * descriptor.GetInfo(Stride, 3);
+        }
+
+        /// <summary>
+        /// The last column of the block that starts at first: the end of a full block, or count
+        /// when fewer columns remain. Of 60 columns, the block from 1 ends at 50 and the block
+        /// from 51 ends at 60.
+        /// </summary>
+        private static int LastColumn(int first, int count)
+        {
+            int last = first + MaxColumns - 1;
+            return last < count ? last : count;
         }
 
         /// <summary>
